Let callers limit queue updates to entries that are still in the state they were read in.

The upload queue updates address entries by id alone. If a user sends an entry back to printing while its upload is still running, the result of that upload overwrites the new state, so the reprint is silently lost, or a failed try is counted against an entry that has just been reset.

A caller should be able to state which state the entries must still have, for re-queuing, successful uploads and failed tries alike. Entries that have moved on stay completely untouched. Callers that state nothing get today's behaviour.

Every update here that takes queue ids selects its rows by `kVcsLiteUploadQueue` and nothing else. `PrintAgain` and `SetUploadSuccessful` write `nStatus` without looking at its current value, and the two methods that raise `nUploadVersuche` do not look at it either. That is fine as long as one party works on an entry at a time. It stops being fine when the caller read the entries some time ago and something else has changed them since.

That overlap is realistic. The upload side reports its results through `SetUploadSuccessful(queueIds, 4)`, `IncreaseQueueVersuche`, `IncreaseQueueVersucheWithMessage` and `PrintAgainWhenDateExpired(queueIds, 0)`, while a separate service calls `PrintAgain` with 0 or 3. An upload involves a remote service, so there is probably a noticeable gap between reading the queue and writing the result. I still have to check whether anything outside prevents a re-queue during that gap, but these statements certainly do not.

Take entry 17 with `nStatus` 3 and `nUploadVersuche` 2, whose upload is running. A user calls `PrintAgain` with status 0, which leaves `nStatus` 0 and both try counters at 0. If the upload then succeeds, `SetUploadSuccessful` with status 4 sets `nStatus` to 4 and fills `dUploadErfolgtUtc`, so the requested reprint is gone. With an expected state of 3 the new `WHERE` clause compares 3 with the current 0, finds no match, and entry 17 stays at 0, waiting to be printed.

The failure path has the same flaw in a milder form. If that upload fails instead, `IncreaseQueueVersuche` raises `nUploadVersuche` from 0 to 1, although the entry has just been given a fresh start. `IncreaseQueueVersucheWithMessage` additionally puts the reason of the old upload into `cMeldung`, which the re-queue had cleared. With 3 as the expected state, both leave the counter at 0, and the message stays empty. If nobody touched the entry, it is still at 3, the clause matches, and the counter goes from 2 to 3 as it does now.

I put the condition into the `UPDATE` itself instead of reading the states first and filtering the ids in C#. A separate read would leave a smaller version of the same gap between the query and the update, whereas a condition in the statement is evaluated against the row that is being written. It also costs no extra round trip. In `PrintAgain` and `SetUploadSuccessful` the same statement assigns `nStatus`, but SQL evaluates the `WHERE` clause on the values before the assignment, so the two do not interfere.

The option is a trailing `int? expectedStatus = null` on each method that takes queue ids. The existing calls compile unchanged, and with null the clause `@ExpectedStatus IS NULL` is true for every row, so the selection is again by id only. I prefer this to a hard-coded state 3 because the methods that write `nStatus` already take the target state from the caller, and a fixed state would change what today's calls do. `PrintAgainWhenDateExpired` only forwards to `PrintAgain`, so it has to pass the expected state on; otherwise the automatic reprint would be the one path without the check.

The check has a limit that I accept. An entry that is re-queued to 3 while its upload runs from 3 looks the same as an untouched one, so the result is still applied to it. Detecting that would need some kind of version or timestamp comparison, which is more than this need justifies. Skipped entries are also not reported back; the methods stay `void`, and the comments say that such entries stay as they are. The upload side has to pass its state before it benefits.

Tests should run against a real database, because the behaviour lives in the SQL. For each method, one batch with an entry in the expected state and one in another state should change only the first, and leave every column of the second alone, including `dLetzteStatusAenderung`. A second case without the argument should change both entries.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// Queues the entries again from the state <paramref name="status"/> (0: to be printed, 3: to be uploaded): the
-        /// message is cleared and the tries of the step that is run again start anew.
+        /// message is cleared and the tries of the step that is run again start anew. With an
+        /// <paramref name="expectedStatus"/> only the entries still in that state are queued again, the others stay as
+        /// they are.
         /// </summary>
-        public void PrintAgain(IEnumerable<int> queueIds, int status)
+        public void PrintAgain(IEnumerable<int> queueIds, int status, int? expectedStatus = null)
         {
             _connection.ExecuteNonQuery(@"UPDATE Amazon.tVcsLiteUploadQueue
 SET tVcsLiteUploadQueue.nStatus = @Status,
@@ -27,38 +29,54 @@
 	tVcsLiteUploadQueue.nAusgabeVersuche = CASE WHEN @Status = 0 THEN 0 ELSE tVcsLiteUploadQueue.nAusgabeVersuche END,
 	tVcsLiteUploadQueue.nUploadVersuche = 0,
 	tVcsLiteUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids", new { Status = status, Ids = queueIds.ToList() });
+WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids
+	AND (@ExpectedStatus IS NULL OR tVcsLiteUploadQueue.nStatus = @ExpectedStatus)", new { Status = status, ExpectedStatus = expectedStatus, Ids = queueIds.ToList() });
         }
 
-        /// <summary>The entries uploaded: their state and the time of the upload.</summary>
-        public void SetUploadSuccessful(IEnumerable<int> queueIds, int status)
+        /// <summary>
+        /// The entries uploaded: their state and the time of the upload. With an <paramref name="expectedStatus"/> the
+        /// entries that have left that state in the meantime stay as they are.
+        /// </summary>
+        public void SetUploadSuccessful(IEnumerable<int> queueIds, int status, int? expectedStatus = null)
         {
             _connection.ExecuteNonQuery(@"UPDATE Amazon.tVcsLiteUploadQueue
 SET tVcsLiteUploadQueue.nStatus = @Status, tVcsLiteUploadQueue.cMeldung = NULL, tVcsLiteUploadQueue.dUploadErfolgtUtc = GETUTCDATE(),
 	tVcsLiteUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids", new { Status = status, Ids = queueIds.ToList() });
+WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids
+	AND (@ExpectedStatus IS NULL OR tVcsLiteUploadQueue.nStatus = @ExpectedStatus)", new { Status = status, ExpectedStatus = expectedStatus, Ids = queueIds.ToList() });
         }
 
-        /// <summary>A failed upload try of each entry.</summary>
-        public void IncreaseQueueVersuche(IEnumerable<int> queueIds)
+        /// <summary>
+        /// A failed upload try of each entry. With an <paramref name="expectedStatus"/> the try is not counted for the
+        /// entries that have left that state in the meantime.
+        /// </summary>
+        public void IncreaseQueueVersuche(IEnumerable<int> queueIds, int? expectedStatus = null)
         {
             _connection.ExecuteNonQuery(@"UPDATE Amazon.tVcsLiteUploadQueue SET tVcsLiteUploadQueue.nUploadVersuche = tVcsLiteUploadQueue.nUploadVersuche + 1,
 	tVcsLiteUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids", new { Ids = queueIds.ToList() });
+WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue IN @Ids
+	AND (@ExpectedStatus IS NULL OR tVcsLiteUploadQueue.nStatus = @ExpectedStatus)", new { ExpectedStatus = expectedStatus, Ids = queueIds.ToList() });
         }
 
-        /// <summary>A failed upload try of the entry, with its reason.</summary>
-        public void IncreaseQueueVersucheWithMessage(int queueId, string message)
+        /// <summary>
+        /// A failed upload try of the entry, with its reason. With an <paramref name="expectedStatus"/> neither is
+        /// written if the entry has left that state in the meantime.
+        /// </summary>
+        public void IncreaseQueueVersucheWithMessage(int queueId, string message, int? expectedStatus = null)
         {
             _connection.ExecuteNonQuery(@"UPDATE Amazon.tVcsLiteUploadQueue SET tVcsLiteUploadQueue.nUploadVersuche = tVcsLiteUploadQueue.nUploadVersuche + 1,
 	tVcsLiteUploadQueue.cMeldung = @Meldung, tVcsLiteUploadQueue.dLetzteStatusAenderung = GETUTCDATE()
-WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue = @Id", new { Meldung = message, Id = queueId });
+WHERE tVcsLiteUploadQueue.kVcsLiteUploadQueue = @Id
+	AND (@ExpectedStatus IS NULL OR tVcsLiteUploadQueue.nStatus = @ExpectedStatus)", new { Meldung = message, ExpectedStatus = expectedStatus, Id = queueId });
         }
 
-        /// <summary>The entries whose PDF is missing are printed again (<see cref="PrintAgain"/>).</summary>
-        public void PrintAgainWhenDateExpired(IEnumerable<int> queueIds, int status)
+        /// <summary>
+        /// The entries whose PDF is missing are printed again (<see cref="PrintAgain"/>), with an
+        /// <paramref name="expectedStatus"/> only those still in that state.
+        /// </summary>
+        public void PrintAgainWhenDateExpired(IEnumerable<int> queueIds, int status, int? expectedStatus = null)
         {
-            PrintAgain(queueIds, status);
+            PrintAgain(queueIds, status, expectedStatus);
         }
 
         /// <summary>The waiting entries whose Amazon account is gone get the message.</summary>
